The wizard's Next button is described by two separate sets of flags: the page's Actions, which can ask for a retry caption, and the step's Navigation, which can ask for other captions. Both can be set together, and Navigation can ask for several captions at once, yet nothing says which one the button should carry. Wizard code needs one defined answer for a step, or for a given pair of flag values: which caption Next carries, and whether it is enabled. The precedence should be documented beside the flags. Existing flags, values and interface members must keep working unchanged.

The Next button gets its appearance from two places. A page has Actions, of type PageActionOptions, where CanMoveNext is 0x1 and NextIsRetry is a separate bit, 0x2. A step has Navigation, of type NavigationOptions, and the comment above that enum says its options dictate what the wizard will display in the Next button. So both enums have a say in one caption, and neither comment mentions the other. That is the gap I want to close.

The second half of the problem sits inside NavigationOptions itself. It is marked with Flags, so a step can legally ask for a finish caption and a reboot caption in the same value. A button shows only one caption, so somebody has to choose. At present the declarations leave that to whichever code reads them, and two readers testing the bits in a different order get two different buttons from the same step.

These combinations are not far-fetched. I know that FinalSummaryPage assigns NextToFinishAndLaunch to its navigation options, and that WizardPageBase implements both IWizardPage and IWizardSequence, so a single object can supply both sets of flags. A page that sets a caption for its step and later needs the user to try again ends up with both requests alive at once.

I want the answer to be a small value computed from the two flag sets. NextButtonState takes a PageActionOptions and a NavigationOptions and exposes Caption and Enabled. A second constructor takes an IWizardSequence and reads step.Page.Actions and step.Navigation, which is what wizard code normally has in its hands. The constructor on plain flags keeps the rule easy to check without building any controls.

The tempting alternative is a new member on IWizardPage or IWizardSequence that returns the final caption. I reject it because every implementer would have to supply it, and WizardPageBase would stop compiling until it did. It would also put the rule in each page, which is exactly where it should not be. Another possibility is forbidding combined captions, but that makes values that are legal today fail, for no benefit to the user.

Caption is an enum, NextButtonCaption, and not a string. The wording on the button probably comes from resources in the form or its designer file, and these declarations have no business choosing a language. An enum also gives a test something stable to compare. The members are Next, Retry, Install, Finish, FinishAndLaunch and Reboot: the plain caption plus one for each request the flags can make.

The order needs a reason, since it is the whole point. Retry comes first, because the page's Actions describe what is happening right now, while Navigation describes the step's general role. If the last attempt failed, offering Install or Finish misleads. Among the step's own requests, Reboot wins, because it has the largest effect on the user's machine and should never be hidden behind a milder word. FinishAndLaunch comes next, since it announces more than Finish does, and Install comes last because a step that also asks for a finishing caption is already past installing. With none of them set, the result is Next.

Two examples show the difference. Take Actions equal to CanMoveNext | NextIsRetry, which is 0x3, with Navigation equal to NextToInstall. Under the present declarations both Retry and Install are requested and nothing ranks them; under the new rule Caption is Retry and Enabled is true. Now take Actions equal to None with Navigation equal to NextToFinish | NextToReboot. Today the enum comment gives no preference between the two; the new class gives Caption Reboot and Enabled false.

Enabled deliberately depends on CanMoveNext alone. The existing comment on NextIsRetry says a page sets both bits when the retry caption goes with an enabled button, which implies that the retry caption without CanMoveNext is a disabled button still reading Retry. I keep that meaning: NextIsRetry on its own yields Caption Retry and Enabled false. Letting the retry bit switch the button on would quietly change what pages are asking for, so the two properties stay independent and a comment on Caption says so.

The object is a snapshot. It settles both properties in the constructor and keeps them in readonly fields, so it cannot shift under a caller halfway through updating a button. The price is that it goes stale when a page changes its options, which is what StateChange announces. The comment on that event therefore has to tell readers to build a new state in response. The comments on Actions, NextIsRetry, Navigation and the NavigationOptions header also need to point at the rule, because someone setting a flag will look there first and not at a class further down.

For compatibility, no enum value changes and no interface gains a member, so assignments such as the one in FinalSummaryPage and the virtual methods in WizardPageBase still compile and mean what they mean now. Nothing uses the new class until wizard code constructs it. The form that draws the buttons probably has its own sequence of flag checks, and before it is moved over, that sequence has to be compared with this order, since a combined value could show a different caption afterwards. That is a separate step, and the class is useful to it without forcing it.

A test should pin each single Navigation caption flag to its matching caption, and the default value to Next. It should then pin the ranking with pairs: reboot with launch, launch with finish, finish with install, and retry against each of them. Enabled deserves its own cases, with CanMoveNext set and unset under the same caption, including retry alone. Finally, one small fake step whose page reports known Actions is enough to show that the constructor taking an IWizardSequence agrees with the one taking the flags, and that an existing state keeps its values after the fake page changes its Actions.

@@ -15,6 +15,20 @@
 	}
 
 	/// <summary>
+	/// The one caption the Next button carries for a step, see NextButtonState. The wording
+	/// itself is left to whoever draws the button.
+	/// </summary>
+	enum NextButtonCaption
+	{
+		Next,
+		Retry,
+		Install,
+		Finish,
+		FinishAndLaunch,
+		Reboot
+	}
+
+	/// <summary>
 	/// Flags, so a page combines these bits in Actions; None clears them all.
 	/// </summary>
 	[Flags]
@@ -24,7 +38,8 @@
 		CanMoveNext = 0x1,
 		/// <summary>
 		/// Declared beside CanMoveNext as a separate bit, so a page sets both when the retry
-		/// caption goes with an enabled button.
+		/// caption goes with an enabled button. In NextButtonState the retry caption comes before
+		/// any caption that the step asks for in NavigationOptions.
 		/// </summary>
 		NextIsRetry = 0x2,
 		CanRestoreDefaults = 0x4,
@@ -34,6 +49,8 @@
 	}
 
 	//These options dictate what the wizard will display in the "Next" button
+	//If several captions are asked for at once, NextButtonState takes the first of:
+	//Reboot, Finish and Launch, Finish, Install
 	[Flags]
 	internal enum NavigationOptions : int
 	{
@@ -70,12 +87,14 @@
 		}
 
 		//The buttons to be enabled on the page
+		//NextIsRetry also bears on the caption of the Next button, see NextButtonState
 		PageActionOptions Actions
 		{
 			get;
 		}
 
 		//Notification that a page within the group has changed their button options.
+		//A NextButtonState made earlier does not follow the change, so make a new one.
 		event EventHandler StateChange;
 
 		//Each page is asked if it is ready to continue. 
@@ -103,6 +122,8 @@
 	/// </summary>
 	interface IWizardSequence
 	{
+		//What the step asks of the Next button; a retry in the page's Actions
+		//comes before the caption given here, see NextButtonState
 		NavigationOptions Navigation
 		{
 			get;
@@ -115,4 +136,55 @@
 			get;
 		}
 	}
+
+	/// <summary>
+	/// Caption and enabled state of the Next button, settled from a page's Actions and its step's
+	/// Navigation. This is a snapshot: the flags are read once, when it is made.
+	/// </summary>
+	sealed class NextButtonState
+	{
+		private readonly NextButtonCaption caption;
+		private readonly bool enabled;
+
+		public NextButtonState(IWizardSequence step)
+			: this(step.Page.Actions, step.Navigation)
+		{
+		}
+
+		public NextButtonState(PageActionOptions actions, NavigationOptions navigation)
+		{
+			caption = ChooseCaption(actions, navigation);
+			enabled = (actions & PageActionOptions.CanMoveNext) != 0;
+		}
+
+		//Independent of Enabled: a disabled button can still carry the retry caption
+		public NextButtonCaption Caption
+		{
+			get { return caption; }
+		}
+
+		public bool Enabled
+		{
+			get { return enabled; }
+		}
+
+		private static NextButtonCaption ChooseCaption(PageActionOptions actions, NavigationOptions navigation)
+		{
+			//The page knows what is happening right now, so its retry comes first
+			if ((actions & PageActionOptions.NextIsRetry) != 0)
+				return NextButtonCaption.Retry;
+
+			//Then the step's captions, the one with the largest effect for the user first
+			if ((navigation & NavigationOptions.NextToReboot) != 0)
+				return NextButtonCaption.Reboot;
+			if ((navigation & NavigationOptions.NextToFinishAndLaunch) != 0)
+				return NextButtonCaption.FinishAndLaunch;
+			if ((navigation & NavigationOptions.NextToFinish) != 0)
+				return NextButtonCaption.Finish;
+			if ((navigation & NavigationOptions.NextToInstall) != 0)
+				return NextButtonCaption.Install;
+
+			return NextButtonCaption.Next;
+		}
+	}
 }
